The GLib log bridge attaches a managed stack trace to the first three occurrences of each critical message, but it recognises a repeat only by exact text. Criticals that embed an object address, a handler id or a numbered element name look new every time, so one recurring fault keeps producing traces and the table of counts grows for as long as the process runs. Identical text from two log domains shares one allowance. The allowance should follow the underlying problem per domain, the bookkeeping should stay bounded, and the logged message text must stay exactly as GLib sent it.

The trace allowance exists because a GLib critical says nothing about where in managed code it was provoked. CaptureStack counts occurrences in _stackTracesTaken and returns Environment.StackTrace until the count passes StackTracesPerMessage, which is 3. The idea is sound, but the key is the raw message string, so the limit only works for messages whose text never varies. The comment in CaptureStack admits the other half of the issue: each distinct text holds one dictionary entry for the life of the process.

GLib and GStreamer text often does vary. A message may carry a pointer, a signal handler id, or an element name that ends in a running number. Take "instance '0x1f00a340' has no handler with id '118'" followed by the same sentence with 0x1f00b7c0 and 119. Today these are two keys, each with a count of 1, and both get a trace. A thousand such messages give a thousand traces and a thousand entries, which is precisely the repetition the limit is meant to prevent.

I want the key to describe the problem rather than the sentence. So I reduce the message to a shape in which addresses and numbers become a '#', and count shapes. Both messages above become "instance '#' has no handler with id '#'", so the second one brings the count to 2, the third still gets a trace and the fourth gets null. Only the key is masked. The call site still passes the untouched text to the logger, so nobody loses the actual address or id from the log line.

The domain belongs in the key as well. The call site already has it in hand and prints it next to the text, and the same sentence from two libraries points at two different faults. With the present key, three occurrences from one domain use up the allowance, and the first occurrence from another gets no trace at all. A tuple of domain and shape separates them without my having to invent a separator for a joined string.

The simplest masking would replace every run of digits, but that goes too far. In a function name such as gst_h264_parser_parse the number is part of the identity, and merging it with an h265 counterpart would hide one fault behind another. I therefore work on whole words made of letters, digits and underscores, and mask digits only at the start or the end of a word. Then queue0 and queue17 both become "queue#", 100ms becomes "#ms", a plain 42 becomes "#", and a number inside an identifier survives.

That rule has a price: a word such as gint64 also ends in digits, so it shares a shape with gint32. I accept that. Two criticals that differ only in such a type name would share three traces, which is a small loss, whereas numbered element names are the more likely source of endless variation. Telling the two apart would need a list of known type names, and that would be one more thing to maintain for very little gain.

Addresses need their own check because hex digits mix letters with numbers. A word starting with 0x is easy. The import in this class probably targets Windows, though, where a pointer may be printed as bare hex such as 000001F2A3B4C5D0. Trimming digits from the ends alone would leave "#F2A3B4C5D#", still unique per object. So a word of eight or more characters that are all hex digits also counts as an address. An ordinary word of that length built only from the letters a to f is rare enough that masking it does no harm.

A regular expression could express most of this, but the rules about word edges become hard to read as a pattern, and a short scanner over spans states them plainly. It needs StringBuilder, hence the System.Text import, and nothing beyond the standard library. The extra cost is one pass over the message plus a few small allocations, and only criticals reach CaptureStack from this branch. That same branch goes on to format and write a log line, so I expect the pass to be insignificant beside it.

Masking reduces growth but does not bound it, since a message can quote a file name or a caption that is different each time. I need a ceiling, and I set it at 512 tracked problems. One option on reaching it is to refuse traces to anything new, but then a fault that first shows up late in a long session would be exactly the one without a stack. Clearing the table instead lets every new problem start with its full allowance, at the cost of up to three further traces for each old one that recurs.

The check runs only when the key is absent, so a known problem never triggers a clear. The handler may be called from several threads, and the lookup, the count and the insertion are not one atomic step. Two threads could both see a full table and clear it twice, or both insert just below the ceiling and pass it by an entry or so. Either outcome costs a repeated trace at worst, so a lock around the whole step is not worth having in a log handler. AddOrUpdate keeps the counting itself correct.

Some comments have to move with the behaviour. The one above StackTracesPerMessage speaks of each message and must now say what counts as one problem. The one inside CaptureStack, about an entry living as long as the process, becomes false and has to go. The constant keeps its name and its value of 3, and a critical whose text never varies within one domain still gets traces on its first three occurrences, unless the table is cleared in between.

A test should pin down the shapes first: the two handler messages map to one shape, bare hex behaves like the prefixed form, queue0 matches queue17, and h264 inside an identifier differs from h265. Next it should show that the fourth variant of one problem yields no stack while the same text under another domain still does. Finally, feeding more than 512 distinct texts from a single thread should leave the table at or below 512 entries. These members are private, so such a test probably has to go through reflection or the installed handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Text;
 using NLog;
 
 namespace RalteRex.Gstreamer.Helpers;
@@ -27,12 +28,17 @@
     private static GLogFuncNative? _handler;
 
     // GLib critical messages say nothing about where in managed code they happened.
-    // The first few occurrences of each message get a stack trace appended; past
-    // that the trace would only repeat identical information.
+    // The first few occurrences of each problem get a stack trace appended; past
+    // that the trace would only repeat identical information. A problem is a log
+    // domain plus a message text with its addresses and numbers masked.
     private const int StackTracesPerMessage = 3;
 
+    // Quoted names can still vary without end, so the counts are dropped and started
+    // afresh once this many problems are tracked.
+    private const int MaxTrackedProblems = 512;
+
     private static readonly ILogger _logger = LogManager.GetLogger("GLib");
-    private static readonly ConcurrentDictionary<string, int> _stackTracesTaken = new();
+    private static readonly ConcurrentDictionary<(string Domain, string Shape), int> _stackTracesTaken = new();
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void GLogFuncNative(
@@ -43,13 +49,18 @@
         GLogFuncNative logFunc, IntPtr userData);
 
     /// <summary>
-    /// Returns the managed stack for the first few occurrences of a message, null afterwards.
+    /// Returns the managed stack for the first few occurrences of a problem, null afterwards.
     /// </summary>
-    private static string? CaptureStack(string message)
+    private static string? CaptureStack(string domain, string message)
     {
-        // The count keeps rising after the limit, so each distinct message text holds one
-        // dictionary entry for the life of the process.
-        return _stackTracesTaken.AddOrUpdate(message, 1, (_, n) => n + 1) > StackTracesPerMessage
+        var key = (domain, GetMessageShape(message));
+
+        // Not atomic with the update below: a race can at worst repeat a few traces or pass the
+        // limit by a few entries.
+        if (!_stackTracesTaken.ContainsKey(key) && _stackTracesTaken.Count >= MaxTrackedProblems)
+            _stackTracesTaken.Clear();
+
+        return _stackTracesTaken.AddOrUpdate(key, 1, (_, n) => n + 1) > StackTracesPerMessage
             ? null
             : Environment.StackTrace;
     }
@@ -61,6 +72,68 @@
         // kept.
         g_log_set_default_handler(_handler, IntPtr.Zero);
         _logger.Info("GLib log bridge installed (g_error/g_critical/g_warning -> NLog)");
+    }
+
+    /// <summary>
+    /// Returns the message with addresses and numbers replaced by '#', so that repeats of one
+    /// problem compare equal. Used for counting only, never for output.
+    /// </summary>
+    private static string GetMessageShape(string message)
+    {
+        var shape = new StringBuilder(message.Length);
+        var pos = 0;
+        while (pos < message.Length)
+        {
+            var start = pos;
+            while (pos < message.Length && (char.IsLetterOrDigit(message[pos]) || message[pos] == '_'))
+                pos++;
+            AppendWordShape(shape, message.AsSpan(start, pos - start));
+
+            // The character that ended the word is kept as it is.
+            if (pos < message.Length)
+                shape.Append(message[pos++]);
+        }
+        return shape.ToString();
+    }
+
+    private static void AppendWordShape(StringBuilder shape, ReadOnlySpan<char> word)
+    {
+        if (IsAddress(word))
+        {
+            shape.Append('#');
+            return;
+        }
+
+        // Digits at either end are values or instance numbers ("42", "100ms", "queue0"). Digits
+        // inside a word are part of an identifier ("gst_h264_parser") and stay.
+        var first = 0;
+        while (first < word.Length && char.IsDigit(word[first]))
+            first++;
+        var end = word.Length;
+        while (end > first && char.IsDigit(word[end - 1]))
+            end--;
+
+        if (first > 0)
+            shape.Append('#');
+        shape.Append(word.Slice(first, end - first));
+        if (end < word.Length)
+            shape.Append('#');
+    }
+
+    private static bool IsAddress(ReadOnlySpan<char> word)
+    {
+        if (word.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Some C runtimes print pointers as bare hex without the prefix.
+        if (word.Length < 8)
+            return false;
+        foreach (var c in word)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+        return true;
     }
 
     // Set for the call of LogCallback that is currently on the stack, so a target
@@ -99,7 +172,7 @@
             }
             else if ((logLevel & LevelCritical) != 0)
             {
-                var stack = CaptureStack(text);
+                var stack = CaptureStack(domain, text);
                 if (stack == null)
                     _logger.Error("GLib CRITICAL [{0}]: {1}", domain, text);
                 else
